A custodian trade row carries CGST, SGST, IGST and UGST separately for brokerage and for the SEBI, clearing, transaction and IPF charges, plus one stored GST figure, but offers no way to relate them. Anyone who wants the tax on a charge or on the whole trade has to add nullable numbers by hand, and one missing split turns the sum into null. The row should be able to report the tax per charge, the tax overall, and how far the stored GST is from that overall figure. Missing splits must not spoil a sum, and stored values must stay untouched.

The type is a settable record. Its header says outright that no member computes or checks anything, and the comment on the charges adds that nothing here adds the splits into GST. So five charges each have four tax fields, a separate GST property sits near the end, and the only link between them is whatever the code filling the row happens to do.

The awkward part is the nullable arithmetic. Take a row with CGSTOnBrokerage 9, SGSTOnBrokerage 9, and the IGST and UGST fields null. The obvious expression, adding the four properties with plus, gives null, because lifted addition returns null as soon as one operand is null. The tax that is really there, 18, is lost without any error. A trade taxed under one pair of heads and not the others is probably the normal case, so this is a trap on ordinary data.

The remedy each consumer would reach for is a null coalesce to zero on every field. For a whole trade that is twenty fields with long, nearly identical names, where a repeated SGST or a skipped IPF field is easy to write and hard to spot. The knowledge of which charges carry a split already lives in this type, so the addition belongs here too.

The central rule is what an absent value means. The header is firm that a missing value stays null rather than zero, and I want the sums to respect that. A sum therefore skips nulls, but if every input is null the result is null as well. A row with no tax data answers null, while a row whose splits are explicitly 0 answers 0. The LINQ Sum over nullable doubles is tempting, but it returns 0 for a sequence of nulls, which would blur exactly that distinction, so I write a small private helper, SumPresent, instead.

On top of the helper, each taxed charge gets its own method right after its four fields: GetGSTOnBrokerage, GetGSTOnSEBICharges, GetGSTOnClearingCharges, GetGSTOnTransactionCharges and GetGSTOnIPFCharges. GetTotalGST then sums those five results with the same helper, so the null rule carries through both levels. A charge with no splits contributes nothing, and only a row with none at all yields null.

Working the example through: with brokerage splits of 9 and 9, and SEBI splits of 0.25 and 0.25, everything else null, GetGSTOnBrokerage gives 18, GetGSTOnSEBICharges gives 0.5, the other three give null, and GetTotalGST gives 18.5. Adding the twenty properties directly on the same row gives null today.

The stored GST figure is the other half. GetGSTDifference returns GST minus the total. With GST at 18.5 the example gives 0; with GST at 20 it gives 1.5, meaning the stored figure is higher than the splits account for. Here the lifted behaviour of minus is what I want: if GST is null, or the row has no splits, there is nothing to compare and the answer is null rather than a misleading number. Whether GST is always meant to cover precisely these five charges still has to be checked with whoever fills the rows, which is one more reason to report a difference and not to judge it.

I considered making GST itself computed, or filling it when it is null. Either would change what existing readers get from a property that today returns just what was assigned, and a figure supplied by an upstream system could be silently replaced. GST keeps its plain getter and setter, and the new members only read.

I also prefer methods to read-only properties. CAPCustodianContractNoteRequest holds a list of these rows, so they probably travel as part of a serialised request. The common serialisers would emit extra public properties, and those would turn up in payloads where nobody expects them. Methods are ignored there, so the shape of the row stays as it is.

Two limits deserve to be stated in the comments. The values are doubles and I do not round, because the right number of places is a matter for the consumer, so a difference that should be zero may come out as a tiny remainder; the comment on GetGSTDifference tells callers to compare within a tolerance. And I stop at tax. Adding up the charges themselves would mean deciding whether ExchangeCharges and TransactionCharges overlap, and a net amount would depend on the trade's direction, neither of which this type settles.

Two existing comments stop being true and need to change with the code. The header's claim that no member computes anything becomes a statement about the settable members, with a sentence on the Get methods. The remark on the charges now says that the splits are never written into GST and points to GetTotalGST for their sum.

A test should pin down the null rule first: all splits null gives null from every method, a single IGST of 18 gives 18, and explicit zeros give 0. It should then give each of the twenty splits a distinct power of two and check the five charge totals and the overall total, which catches any field that is missed or used twice. Finally it should cover the difference with a higher, an equal and a null GST, and confirm that GST holds its assigned value after the calls.

@@ -1,8 +1,9 @@
 /*
  * Holds one cash-segment trade row for a client account as a plain settable record. It covers the
  * account and scrip identity, the trade itself, every charge with its tax split, settlement
- * references and the net figures. No member computes or checks anything, so totals such as
- * NetAmount or GST hold only what the code filling the object puts there. Every numeric field is a
+ * references and the net figures. The settable members neither compute nor check anything, so totals
+ * such as NetAmount or GST hold only what the code filling the object puts there. The Get methods
+ * add up the stored tax splits on request and write nothing back. Every numeric field is a
  * nullable double, so a missing value stays null rather than zero and must be handled before
  * arithmetic.
  */
@@ -45,24 +46,40 @@
         /// <summary>
         /// Brokerage, SEBICharges, ClearingCharges, TransactionCharges and IPFCharges each carry
         /// four tax fields (CGST, SGST, IGST, UGST). ExchangeCharges, StampDuty and STT carry none,
-        /// and nothing here adds the splits into GST.
+        /// and the splits are never written into GST; GetTotalGST returns their sum instead.
         /// </summary>
         public double? CGSTOnBrokerage { get; set; }
         public double? SGSTOnBrokerage { get; set; }
         public double? IGSTOnBrokerage { get; set; }
         public double? UGSTOnBrokerage { get; set; }
+        /// <summary>
+        /// Tax on this one charge: the sum of the splits that are present, or null when none of the
+        /// four is. The same holds for the matching method after each taxed charge below.
+        /// </summary>
+        public double? GetGSTOnBrokerage()
+        {
+            return SumPresent(CGSTOnBrokerage, SGSTOnBrokerage, IGSTOnBrokerage, UGSTOnBrokerage);
+        }
         public double? PerShareBrok { get; set; }
         public double? SEBICharges { get; set; }
         public double? CGSTOnSEBICharges { get; set; }
         public double? SGSTOnSEBICharges { get; set; }
         public double? IGSTOnSEBICharges { get; set; }
         public double? UGSTOnSEBICharges { get; set; }
+        public double? GetGSTOnSEBICharges()
+        {
+            return SumPresent(CGSTOnSEBICharges, SGSTOnSEBICharges, IGSTOnSEBICharges, UGSTOnSEBICharges);
+        }
         public double? ExchangeCharges { get; set; }
         public double? ClearingCharges { get; set; }
         public double? CGSTOnClearingCharges { get; set; }
         public double? SGSTOnClearingCharges { get; set; }
         public double? IGSTOnClearingCharges { get; set; }
         public double? UGSTOnClearingCharges { get; set; }
+        public double? GetGSTOnClearingCharges()
+        {
+            return SumPresent(CGSTOnClearingCharges, SGSTOnClearingCharges, IGSTOnClearingCharges, UGSTOnClearingCharges);
+        }
         public double? StampDuty { get; set; }
         public double? STT { get; set; }
         public double? TransactionCharges { get; set; }
@@ -70,11 +87,19 @@
         public double? SGSTOnTransactionCharges { get; set; }
         public double? IGSTOnTransactionCharges { get; set; }
         public double? UGSTOnTransactionCharges { get; set; }
+        public double? GetGSTOnTransactionCharges()
+        {
+            return SumPresent(CGSTOnTransactionCharges, SGSTOnTransactionCharges, IGSTOnTransactionCharges, UGSTOnTransactionCharges);
+        }
         public double? IPFCharges { get; set; }
         public double? CGSTOnIPFCharges { get; set; }
         public double? SGSTOnIPFCharges { get; set; }
         public double? IGSTOnIPFCharges { get; set; }
         public double? UGSTOnIPFCharges { get; set; }
+        public double? GetGSTOnIPFCharges()
+        {
+            return SumPresent(CGSTOnIPFCharges, SGSTOnIPFCharges, IGSTOnIPFCharges, UGSTOnIPFCharges);
+        }
         /// <summary>
         /// Held beside Brokerage as a second brokerage figure, and nothing in this type ties the
         /// two together.
@@ -102,5 +127,40 @@
         public string Series { get; set; }
         public double? GST { get; set; }
         public string QRCode { get; set; }
+        /// <summary>
+        /// Sum of every tax split present across the five taxed charges, or null when the row has
+        /// none. It neither reads nor sets GST, and it is not rounded, so it can carry
+        /// floating-point noise.
+        /// </summary>
+        public double? GetTotalGST()
+        {
+            return SumPresent(GetGSTOnBrokerage(), GetGSTOnSEBICharges(), GetGSTOnClearingCharges(),
+                GetGSTOnTransactionCharges(), GetGSTOnIPFCharges());
+        }
+        /// <summary>
+        /// Stored GST less GetTotalGST, so a positive result means GST is higher than the splits
+        /// account for. It is null when either side is missing. Compare it within a tolerance
+        /// rather than with exactly zero.
+        /// </summary>
+        public double? GetGSTDifference()
+        {
+            return GST - GetTotalGST();
+        }
+        /// <summary>
+        /// Adds the values that are present and returns null when there are none. Plain addition of
+        /// nullable doubles would give null as soon as a single value is missing.
+        /// </summary>
+        private static double? SumPresent(params double?[] values)
+        {
+            double? total = null;
+            foreach (double? value in values)
+            {
+                if (value.HasValue)
+                {
+                    total = total.GetValueOrDefault() + value.Value;
+                }
+            }
+            return total;
+        }
     }
 }
